The RMA browse window gives support nothing to go on. When its list loads slowly, comes up empty or fails, nothing records which company and RMA number were asked for, how many rows arrived or how long it took. Deletes leave no trace either. And when an RMA edit window is already open, a new Add or Change request is silently dropped. Loads, deletes and edit requests should leave diagnostic output with those details, failures and dropped requests included, at a level the application can configure. What the user sees, and which errors surface, must stay the same.

Three operations in this window matter to anyone investigating a complaint: filling the grid, deleting an RMA, and handing a request to the edit window. Today each is a bare call. The fill passes "Browse", the current RMA number and the company to FillDataSetRMAs, and the delete passes the number and the company to DeleteRMA. If either throws, the exception carries whatever the data layer puts in it, but nothing at this level says which RMA or company was involved. If either succeeds, there is no record at all.

The edit window is the most awkward of the three. The comment above the check says it plainly: only a newly created window receives the request and the number, while an existing one is just shown and focused. Suppose an edit window is open for RMA 1017 and the user presses Change on 1042. The present code skips the creation branch, and the user ends up looking at 1017 with nothing to say that 1042 was ignored. That may be intended, since swapping the record under a half-finished edit could lose work, so I leave the behaviour alone and make the event visible.

For the output I use a TraceSource from System.Diagnostics. A message box would change what the user sees, and a private log file would bring questions about location, rotation and permissions that a browse window should not answer. A named source lets whoever runs the program choose the listeners and the level in the application configuration. The default level is Information, so informational events, warnings and errors pass without any setup and reach the default listener. It is static because every instance of the window describes the same activity.

In LoadDataSet I start a Stopwatch just before the fill and write one informational event once the fill returns, with the row count, the elapsed milliseconds, the company and the RMA number. The count comes from the RMAs table of the dataset that was just filled. For company A, number 1042 and twelve rows, the present code says nothing. The new code writes a message that begins "RMA load returned 12 row(s) in", then gives the measured time and ends with company 'A', RMA '1042'. An empty result gives 0 row(s), which separates a fill that found nothing from one that never completed.

There is a trap in that message. strRMANumber probably follows the focused grid row, and refilling a bound dataset can move the focus, so by the time the fill returns the field may hold a different number from the one that was sent. Reading the field afterwards would make the diagnostic misleading exactly when somebody relies on it. I therefore copy the number into a local before the call and use the copy in both the success and the failure message. The call itself still receives the field, as it does now.

Failures are caught only to be described. The handler writes an error event with the full exception text and then uses a plain throw, so the same exception object carries on to whoever handles it today. Swallowing it would be worse than the present state, because CheckButtons would then run against a dataset in an unknown condition. With the rethrow, a failed fill still leaves LoadDataSet before the buttons are touched, and a failed delete still never reaches the reload.

The wording of the delete message needs care. I do not use whatever DeleteRMA may return, and whether the data layer handles some errors itself still has to be checked. Claiming that the RMA was deleted would say more than this code knows. The event therefore reads "RMA delete call returned", with company and number, and is written before the reload, while the field still holds the number that was sent. The load event that follows carries the new row count, so the two together show whether a row really went away.

For the edit request I turn the null check round, so that the reuse case has a branch of its own. In the example above it writes a warning: RMA window already open, request 'Change' for RMA '1042' not passed to it. The creation branch is the same as before except for an informational event ahead of the constructor call. I make reuse a warning, not information, because the request really is discarded, even though pressing Change twice on the same record is harmless.

The company and the RMA number do end up in the trace output, so whoever attaches a persistent listener should know that. I leave out customer numbers and comments, since they are not needed to identify an operation. The cost is a handful of events per user action, which is negligible beside the data calls.

Nothing changes for callers: the main form opens this window from its menu, and an existing edit test reaches it the same way. A useful test would attach a listener to the source and check that a load reports the table's row count, that a second Change with the edit window open yields exactly one warning naming the new number, and that an exception thrown by the fill arrives unchanged after one error event.

@@ -7,6 +7,7 @@
  * from the registry on construction and saved on Close.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -58,6 +59,13 @@
 		/// </summary>
 		int intRowNumber;
 
+		/// <summary>
+		/// Receives the load, edit and delete diagnostics of this window. Information and above is
+		/// written unless the application configuration sets another level for this source.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource("EvmeVo.BrwRMAs", SourceLevels.Information);
+
 		public BrwRMAs(string strSalesRepNumberType, 
 			string strCompanyNameType)
 		{
@@ -316,8 +324,27 @@
 			InventoryData inventoryData = new InventoryData();
 			// The fill uses the "Browse" request with the current RMA number and company, and
 			// CheckButtons then reads the refreshed row count.
-			inventoryData.FillDataSetRMAs(ref dataSetRMAs, "Browse",
-				strRMANumber, strCompanyName);
+			// Keep the number as sent: the refill can move the grid focus and overwrite the field.
+			string strNumberSent = strRMANumber;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				inventoryData.FillDataSetRMAs(ref dataSetRMAs, "Browse",
+					strRMANumber, strCompanyName);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0,
+					"RMA load failed after {0} ms, company '{1}', RMA '{2}': {3}",
+					stopwatch.ElapsedMilliseconds, strCompanyName, strNumberSent, ex);
+				throw;
+			}
+
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"RMA load returned {0} row(s) in {1} ms, company '{2}', RMA '{3}'",
+				dataSetRMAs.Tables["RMAs"].Rows.Count, stopwatch.ElapsedMilliseconds,
+				strCompanyName, strNumberSent);
 
 			// control edit buttons
 			CheckButtons();
@@ -343,9 +370,19 @@
 			// Only a newly created window receives the request, the RMA number and the Saved
 			// handler. An existing window is just shown and focused, keeping the values it was
 			// built with.
-			if (frmCurrent == null)
+			if (frmCurrent != null)
+			{
+				// RMA form found - record that this request does not reach it
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"RMA window already open, request '{0}' for RMA '{1}' not passed to it",
+					strRequest, strRMANumber);
+			}
+			else
 			{
 				// RMA form not found - load it
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"Opening RMA window, request '{0}', RMA '{1}', company '{2}'",
+					strRequest, strRMANumber, strCompanyName);
 				frmCurrent = new UpdRMA(strRequest, strRMANumber, 
 					strSalesRepNumber, strCompanyName);
 
@@ -370,8 +407,23 @@
 			// Delete 
 			InventoryData inventoryData = new InventoryData();
 
-			inventoryData.DeleteRMA(strRMANumber, 
-				strCompanyName);
+			try
+			{
+				inventoryData.DeleteRMA(strRMANumber,
+					strCompanyName);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0,
+					"RMA delete failed, company '{0}', RMA '{1}': {2}",
+					strCompanyName, strRMANumber, ex);
+				throw;
+			}
+
+			// written before the reload, which can change the current RMA number
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"RMA delete call returned, company '{0}', RMA '{1}'",
+				strCompanyName, strRMANumber);
 
 			// load ds and set focus
 			this.LoadDataSet();
